When marauders or resistance fighters arrive, every ship bought in one call is placed on exactly the same deep-space point, so a large wave appears as a single stack. Whoever triggers such a wave should be able to ask for the ships to arrive spread out around that point, with a chosen gap between neighbours, so a group looks like a group. Calls that don't ask for a gap must place ships exactly as they do today. Asking for one must not disturb the shared random sequence that keeps all game instances in step.

SpawnMarauders and SpawnResistanceFighters both buy a number of ships for one target planet in one call. Each ship becomes its own AIBuyShip command, and every command is filled with the same point.X and point.Y. Nothing in the loop varies the position, so whatever the size of the wave, all of its ships are bought for one coordinate.

The cause is simple: the point is worked out once before the loop, and the loop only chooses a subtype. The comment beside the angle says so outright, since every ship in the call uses the one point. That is a sensible default for a wave that should arrive together, but the caller has no means of asking for anything looser. Whether some later step pushes overlapping units apart is something I would still have to check. Either way, the arrival position is decided here, so this is the right place to offer the choice.

I want the choice to be a trailing optional argument, ShipSpacing, with a default of 0. The code that triggers these waves passes a target planet, a counter by ref, a desired number and a distance of 400 times 400. Those calls keep compiling as they are and get a spacing of zero. A separate pair of spread-out spawn methods would repeat the category lookup, the point spending and the loop for the sake of two coordinates, so I rule that out.

The tempting shortcut is to draw a fresh random angle and distance for each ship. I don't want that. GameRandomSim is shared simulation state, and the header comment explains that draws happen before the host check so the sequence advances on every instance. Extra draws would have to be kept outside that check, and they would make the sequence depend on a purely cosmetic setting. Random scatter also gives no assurance about the gap, because two ships can still land almost on top of each other.

A fixed formation avoids both problems. The position of a ship follows only from its index in the loop and the requested spacing. Ship 0 keeps the shared point, the next six stand on a ring one spacing out, the next twelve on a ring two spacings out, and each further ring holds six more than the one before. Because the slots grow in step with the radius, neighbours on a ring stay about one spacing apart, and the rings themselves are one spacing apart.

Take a marauder call with a distance of 160000 where the angle comes out at 90 degrees, so the point is about (0, 160000), and let three ships be bought. Under the present lines all three commands carry that same pair. With a ShipSpacing of 500, ship 0 still carries about (0, 160000), ship 1 sits at zero degrees on the first ring and carries about (500, 160000), and ship 2 sits at 60 degrees and carries about (250, 160433). Without the argument, all three carry the shared point exactly as before.

A larger index shows the ring step. Ship 9 starts as slot 8 and the first ring absorbs six, which leaves slot 2 on the second ring. That ring has twelve slots, so the angle is 60 degrees, and with a spacing of 500 the distance is 1000. The offset is therefore about (500, 866). Today ship 9 has no offset at all.

The calculation belongs in one small helper, because both loops need the same geometry and should never drift apart. It returns an offset from the shared point instead of a finished position. That lets it begin from ZenmevelPoint.Create(0, 0) and add the truncated sine and cosine products, and each loop then adds the offset to the coordinates it already has. The shared point itself is never modified, which matters because every later ship in the loop reads it again.

The helper can be called inside the IsGameHostNonSim branch. That would be a mistake for anything that draws from GameRandomSim, but the offset draws nothing, so other instances lose nothing by skipping it. In the marauder loop the random subtype is still drawn before the branch, so the number and order of draws stay the same with or without a spacing. I want a short comment at that spot, since the next reader will rightly be suspicious of position maths done only on the host.

Zero and negative spacings both mean no spread. A negative value would otherwise mirror the formation through the point, which is harmless but surely not what anyone intends, so an early return handles both. An index of zero takes the same return, which is what keeps the first ship on the shared point whatever the spacing.

Precision needs a little care. The angle is passed as whole degrees, in line with the 0 to 360 draw used for the point itself. Six, twelve, eighteen and so on up to thirty-six slots all divide 360 evenly, so the first six rings are exact. From the seventh ring, which begins at ship 127, the division drops less than a degree. Truncation through IntValue costs less than one unit per axis. Neither is worth finer arithmetic, and staying with FInt and Mat keeps this consistent with the neighbouring code.

With a spacing set, the outer ships no longer lie exactly DeepSpaceDistanceUsed from the origin. Some come closer and some end up farther out, by at most the radius of their ring. I accept that, because the distance still describes the centre of the wave, and the caller who picks the gap also picks the distance. The comment about every ship using the point must be reworded, though, and the summaries of both methods should say what the argument does.

For resistance fighters the subtype still comes from j % B.SubTypes.Count, and the same j now selects the slot. Consecutive ships therefore differ in type while standing next to each other, so a mixed wave is mixed around the ring as well. I see no reason to tie the formation to the subtype, and the cost stays one point per ship, since spacing touches neither the count nor PointsToSpend.

A test should first pin the default: with no spacing, every command from one call carries the same coordinates. Next it should fix the ring boundaries, so that ship 6 is one spacing out at 300 degrees, ship 7 is two spacings out at zero degrees, and ship 18 is still on the second ring at 330 degrees. It should also confirm that a negative spacing behaves like zero. Finally, starting from the same random state, a marauder call with a spacing and one without should leave GameRandomSim giving the same next value, since that is the property multiplayer depends on.

@@ -4,8 +4,10 @@
  * or receives a target planet, works out an offset point from the origin, and sends an AIBuyShip
  * game command through Game.Instance.RequestGameCommand. Random choices come from
  * Game.Instance.GameRandomSim and are drawn before the host check, so the sequence advances on
- * every instance while only the non-sim host sends commands. The two construction-event methods
- * share one guard: they do nothing for a non-AI player that has not yet had a resource event.
+ * every instance while only the non-sim host sends commands. The marauder and resistance spawns
+ * can also spread their ships in rings around that point; the spread uses no random draws, so it
+ * never shifts the sequence. The two construction-event methods share one guard: they do nothing
+ * for a non-AI player that has not yet had a resource event.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,50 @@
     }
     #region RaiderMarauderResistance Spawning
     /// <summary>
+    /// Number of ships on the first ring around a spawn point. Ring 2 holds twice as many, ring 3
+    /// three times as many, and so on, which keeps neighbours about one spacing apart on any ring.
+    /// </summary>
+    private const int SpawnFormationShipsPerRingStep = 6;
+
+    /// <summary>
+    /// Gives one ship's offset from the shared spawn point when a group is spread out. Ship 0 stays
+    /// on the point, ships 1 to 6 stand on a ring one ShipSpacing away, ships 7 to 18 on a ring two
+    /// spacings away, and so on. A ShipSpacing of zero or less gives no offset to any ship.
+    /// </summary>
+    private static ZenmevelPoint Helper_GetSpawnFormationOffset(int ShipIndex, int ShipSpacing)
+    {
+        ZenmevelPoint offset = ZenmevelPoint.Create(0, 0);
+        if (ShipIndex <= 0 || ShipSpacing <= 0)
+            return offset;
+
+        // Walks outward until the slot falls inside a ring. For example, ship 9 starts as slot 8;
+        // ring 1 takes 6 of those, which leaves slot 2 on ring 2.
+        int Ring = 1;
+        int Slot = ShipIndex - 1;
+        int SlotsOnRing = SpawnFormationShipsPerRingStep;
+        while (Slot >= SlotsOnRing)
+        {
+            Slot -= SlotsOnRing;
+            Ring++;
+            SlotsOnRing = Ring * SpawnFormationShipsPerRingStep;
+        }
+
+        // Whole degrees are exact for the first six rings; farther out the division drops less than
+        // one degree. No random number is drawn here, so the result depends only on the arguments.
+        FInt Angle = Mat.DegreesToRadiansF(Slot * 360 / SlotsOnRing);
+        int DistanceFromPoint = Ring * ShipSpacing;
+        offset.Y += (DistanceFromPoint * Mat.Sin(Angle)).IntValue;
+        offset.X += (DistanceFromPoint * Mat.Cos(Angle)).IntValue;
+        return offset;
+    }
+
+    /// <summary>
     /// Early returns leave PointsToSpend untouched. Otherwise each ship costs one point and the
     /// count is capped by the points left: DesiredNumber 5 with 3 points spawns 3 and leaves 0.
-    /// </summary>
-    public void SpawnMarauders(Planet TargetPlanet, ref int PointsToSpend, int DesiredNumber, int DeepSpaceDistanceUsed)
+    /// With the default ShipSpacing of 0 all ships share one point; a positive value spreads them
+    /// in rings around it, about that far apart.
+    /// </summary>
+    public void SpawnMarauders(Planet TargetPlanet, ref int PointsToSpend, int DesiredNumber, int DeepSpaceDistanceUsed, int ShipSpacing = 0)
     {
         Buy B = this.AIBuyCategoriesBase[56];
         if (B.SubTypes.Count == 0)
@@ -115,9 +157,10 @@
         PointsToSpend -= Count;
 
 
-        // The point lies DeepSpaceDistanceUsed from the origin at a whole-degree random angle, and
-        // every ship in this call uses it. A distance of 10000 at 90 degrees gives about (0,
-        // 10000), since IntValue truncates.
+        // The point lies DeepSpaceDistanceUsed from the origin at a whole-degree random angle. A
+        // distance of 10000 at 90 degrees gives about (0, 10000), since IntValue truncates. Every
+        // ship in this call uses the point itself, or is placed around it when ShipSpacing is
+        // positive.
         FInt Angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
 
         ZenmevelPoint point = ZenmevelPoint.Create(0, 0);
@@ -132,8 +175,11 @@
             ForegroundObjectType O = B.SubTypes[Game.Instance.GameRandomSim.Next(0, B.SubTypes.Count)];
             if ( Game.Instance.IsGameHostNonSim )
             {
+                // Safe inside the host check, because the offset draws no random number.
+                ZenmevelPoint Offset = Helper_GetSpawnFormationOffset(j, ShipSpacing);
+
                 GameCommand Command = GameCommand.Create( GameCommandType.AIBuyShip, false );
-                Command.Fill(new object[] { -1, (int)O, 0, TargetPlanet.PlanetNumber, point.X, point.Y, -97 });
+                Command.Fill(new object[] { -1, (int)O, 0, TargetPlanet.PlanetNumber, point.X + Offset.X, point.Y + Offset.Y, -97 });
 
                 Game.Instance.RequestGameCommand( Command );
             }
@@ -142,9 +188,10 @@
 
     /// <summary>
     /// Works the same way as SpawnMarauders, but uses buy category 57 and cycles through its
-    /// subtypes instead of drawing them at random.
-    /// </summary>
-    public void SpawnResistanceFighters(Planet TargetPlanet, ref int PointsToSpend, int DesiredNumber, int DeepSpaceDistanceUsed)
+    /// subtypes instead of drawing them at random. ShipSpacing has the same meaning and the same
+    /// default of 0, which keeps all ships on one point.
+    /// </summary>
+    public void SpawnResistanceFighters(Planet TargetPlanet, ref int PointsToSpend, int DesiredNumber, int DeepSpaceDistanceUsed, int ShipSpacing = 0)
     {
         Buy B = this.AIBuyCategoriesBase[57];
         if (B.SubTypes.Count == 0)
@@ -172,8 +219,12 @@
             ForegroundObjectType O = B.SubTypes[j % B.SubTypes.Count];
             if ( Game.Instance.IsGameHostNonSim )
             {
+                // The same index picks the subtype and the slot, so a mixed group is also mixed
+                // around each ring.
+                ZenmevelPoint Offset = Helper_GetSpawnFormationOffset(j, ShipSpacing);
+
                 GameCommand Command = GameCommand.Create( GameCommandType.AIBuyShip, false );
-                Command.Fill(new object[] { -1, (int)O, 0, TargetPlanet.PlanetNumber, point.X, point.Y, -97 });
+                Command.Fill(new object[] { -1, (int)O, 0, TargetPlanet.PlanetNumber, point.X + Offset.X, point.Y + Offset.Y, -97 });
 
                 Game.Instance.RequestGameCommand( Command );
             }
